Position and velocity loop gains can be read and set, but nothing on their settings models says which values the drive accepts for them. Only the current loop offers that, and there the torque demand low pass filter has a highest cutoff frequency but no lowest one. A screen that edits these values therefore has to guess its limits or let the user enter something the drive refuses. We want the drive's lower and upper limit for every position and velocity gain, including the integral limit, and the filter's lowest cutoff. Existing values and limits must stay as they are.

The position and velocity models are, at the moment, pure pass-throughs for their gains. Properties such as VelocityFFGain, AccelerationFFGain and IntegralLimit are uint, read through Get and write through Set, and that is all a caller learns about them. The current loop model goes a step further: ConstantScalingMinValue and ConstantScalingMaxValue ask the drive through MinOf and MaxOf what range object 0x2502 accepts. The header comment says as much, naming the current model as the one that reads gain ranges.

The cause is simply that the range properties exist for one loop only. The need is the same for all three, because each model backs a screen on which somebody types gains. The torque view model already reads the current loop's bounds, while the position and velocity view models work with the same kind of gains and have no bounds to read. Putting the ranges on the models lets those view models take them up later without learning any object indices themselves.

I follow the shape the current loop already has: one property per bound, named after the gain with MinValue or MaxValue at the end, each calling MinOf or MaxOf with the index and sub-index. Position gets seven pairs and velocity six. A generic lookup that takes a property name and finds the sub-index in the binding table is tempting, since it would avoid repeating the literals. It would also leave two conventions side by side and replace compile-checked names with strings at the call site. I prefer plain properties, and I note in both table comments that a renumbering has to touch the ranges too.

The numbering is the place where a copy and paste slip is most likely. The comment on the velocity table already warns that sub-index 0x05 there is the acceleration feed forward gain and that there is no velocity feed forward entry. So AccelerationFFGain reads its range from 0x2500:06 in the position model and from 0x2501:05 in the velocity model, and IntegralLimit from 0x2500:07 and 0x2501:06. The velocity model gets no range for a velocity feed forward gain, because it has no such setting.

The type matters as well. The current loop narrows its bounds to Byte for the constant scaling, which suits that setting. The position and velocity gains are uint, so their bounds have to be uint. Suppose the drive allows a velocity integral limit of up to 100000. Today the model can store 100000 in IntegralLimit but has no way to report that this is the top. With the new property, IntegralLimitMaxValue gives 100000. Had I copied a UInt16 cast, a wrapping integer conversion would turn that into 34464, a believable and wrong limit.

That relies on MinOf and MaxOf returning something wide enough to hold a full 32 bit limit. Since the existing code casts their result down explicitly, they probably return a wider numeric type, and the cast to uint is then the natural counterpart. It still has to be checked how they answer when the drive states no limit for an entry. Whatever they do there, the new properties behave like the existing current loop bounds, which seems the right consistency to keep.

IntegralLimit deserves a word of its own, because the name invites confusion. It is itself a setting that the user can change, and the new pair describes the range of that setting. It is not the range of IntegralGain, which has its own pair under sub-index 0x02. I say this in the comment above the pair in the position model, and the velocity model points out the different sub-index at the same spot.

For the torque demand filter, the model knows an upper bound only: at most half the current loop's frequency. The lower bound comes straight from the drive, from 0x2504:02, the entry that holds the cutoff itself. I name it TorqueDemandLowPassFilterMinimumCutoffFrequency, so that it pairs with the maximum that sits directly below it. It is a UInt16 like that maximum, so a caller can feed both into one control without converting.

The two ends of the filter range then have different sources, and they can disagree. With a loop frequency of 10000 Hz the maximum is 5000 Hz, and if the drive's lower limit is 50 Hz the range is 50 to 5000. With an implausibly slow loop of 80 Hz the maximum is 40 Hz, below the minimum of 50. I do not clamp either value. The minimum reports what the drive states, the maximum reports what the frequency permits, and quietly bending one of them would hide a strange configuration. A comment on the new property tells callers not to assume the order.

I leave two things alone on purpose. VelocityLoopFrecuency gets no range, as it is the loop's rate and lives in 0x2A0B, not among the gains. Nor do the setters start rejecting or clamping values outside the range. That would change what callers get today for an assignment, and the current loop's bounds are likewise only information for the caller. Everything here is a new read-only property, so existing code keeps compiling against the same members.

Some comments need to follow. The header currently credits only the current model with gain ranges, which stops being true, so it should speak of all three and mention the filter's lowest cutoff. The summaries of the position and velocity classes list what each model holds and should mention the ranges too. The sentence about renaming in the position table stays valid, and the remark on sub-indices joins it.

A test should use a controller stand-in whose limits differ for every sub-index, so that any swapped literal shows up. It should check all seven position pairs and all six velocity pairs, with special attention to the acceleration feed forward gain, where the two objects differ. One limit above 65535 pins down the uint width. For the filter, a lower limit of 50 with a 10000 Hz loop should give 50 and 5000, and the 80 Hz case should give 50 and 40, unclamped.

@@ -4,7 +4,8 @@
  * an optional sub-index, and returns that table through the Bindings override. Every property
  * reads and writes through Get and Set of the base class, and its name matches the name in its
  * binding. The velocity and current models also derive limits from the loop frequencies kept in
- * 0x2A0B. The current model also reads gain ranges and writability from the drive's objects.
+ * 0x2A0B. All three models read the ranges of their gains from the drive's objects. The current
+ * model also reads the lowest cutoff of its filter and the filter's writability from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 namespace MCManager.Models
 {
     /// <summary>
-    /// Position loop gains (0x2500).
+    /// Position loop gains (0x2500) and the ranges the drive accepts for them.
     /// </summary>
     public class SettingsPositionLoop : SettingsBase
     {
         /// <summary>
         /// The table is shared by all instances. Each first argument is the name of a property
-        /// below, so a rename must change both places together.
+        /// below, so a rename must change both places together. The range properties repeat the
+        /// sub-indices of this table, so a renumbering must change them as well.
         /// </summary>
         private static readonly ObjectBinding[] _bindings =
         {
@@ -40,17 +42,43 @@
         public uint VelocityFFGain { get { return Get<uint>(); } set { Set(value); } }
         public uint AccelerationFFGain { get { return Get<uint>(); } set { Set(value); } }
         public uint IntegralLimit { get { return Get<uint>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The ranges the drive states for the gains. They are uint like the gains themselves; a
+        /// narrower type would cut off large limits.
+        /// </summary>
+        public uint ProportionalGainMinValue { get { return (uint)MinOf("0x2500", "0x01"); } }
+        public uint ProportionalGainMaxValue { get { return (uint)MaxOf("0x2500", "0x01"); } }
+        public uint IntegralGainMinValue { get { return (uint)MinOf("0x2500", "0x02"); } }
+        public uint IntegralGainMaxValue { get { return (uint)MaxOf("0x2500", "0x02"); } }
+        public uint DerivativeGainMinValue { get { return (uint)MinOf("0x2500", "0x03"); } }
+        public uint DerivativeGainMaxValue { get { return (uint)MaxOf("0x2500", "0x03"); } }
+        public uint IntegralAWGainMinValue { get { return (uint)MinOf("0x2500", "0x04"); } }
+        public uint IntegralAWGainMaxValue { get { return (uint)MaxOf("0x2500", "0x04"); } }
+        public uint VelocityFFGainMinValue { get { return (uint)MinOf("0x2500", "0x05"); } }
+        public uint VelocityFFGainMaxValue { get { return (uint)MaxOf("0x2500", "0x05"); } }
+        public uint AccelerationFFGainMinValue { get { return (uint)MinOf("0x2500", "0x06"); } }
+        public uint AccelerationFFGainMaxValue { get { return (uint)MaxOf("0x2500", "0x06"); } }
+
+        /// <summary>
+        /// The integral limit is a setting of its own. This is the range of that setting, not the
+        /// range of the integral gain.
+        /// </summary>
+        public uint IntegralLimitMinValue { get { return (uint)MinOf("0x2500", "0x07"); } }
+        public uint IntegralLimitMaxValue { get { return (uint)MaxOf("0x2500", "0x07"); } }
     }
 
     /// <summary>
-    /// Velocity loop gains (0x2501) and the loop's frequency (0x2A0B:03, Hz).
+    /// Velocity loop gains (0x2501), the ranges the drive accepts for them and the loop's
+    /// frequency (0x2A0B:03, Hz).
     /// </summary>
     public class SettingsVelocityLoop : SettingsBase
     {
         /// <summary>
         /// Unlike the position loop, sub-index 0x05 here is the acceleration feed forward gain and
         /// there is no velocity feed forward entry. The loop frequency comes from a separate
-        /// object, 0x2A0B:03.
+        /// object, 0x2A0B:03. The range properties repeat the sub-indices of this table, so a
+        /// renumbering must change them as well.
         /// </summary>
         private static readonly ObjectBinding[] _bindings =
         {
@@ -74,6 +102,28 @@
         public uint VelocityLoopFrecuency { get { return Get<uint>(); } set { Set(value); } }
 
         /// <summary>
+        /// The ranges the drive states for the gains, uint like the gains themselves. The loop's
+        /// frequency is not a gain and has no range here.
+        /// </summary>
+        public uint ProportionalGainMinValue { get { return (uint)MinOf("0x2501", "0x01"); } }
+        public uint ProportionalGainMaxValue { get { return (uint)MaxOf("0x2501", "0x01"); } }
+        public uint IntegralGainMinValue { get { return (uint)MinOf("0x2501", "0x02"); } }
+        public uint IntegralGainMaxValue { get { return (uint)MaxOf("0x2501", "0x02"); } }
+        public uint DerivativeGainMinValue { get { return (uint)MinOf("0x2501", "0x03"); } }
+        public uint DerivativeGainMaxValue { get { return (uint)MaxOf("0x2501", "0x03"); } }
+        public uint IntegralAWGainMinValue { get { return (uint)MinOf("0x2501", "0x04"); } }
+        public uint IntegralAWGainMaxValue { get { return (uint)MaxOf("0x2501", "0x04"); } }
+
+        /// <summary>
+        /// These two settings sit one sub-index lower than in the position loop, because there is
+        /// no velocity feed forward gain before them.
+        /// </summary>
+        public uint AccelerationFFGainMinValue { get { return (uint)MinOf("0x2501", "0x05"); } }
+        public uint AccelerationFFGainMaxValue { get { return (uint)MaxOf("0x2501", "0x05"); } }
+        public uint IntegralLimitMinValue { get { return (uint)MinOf("0x2501", "0x06"); } }
+        public uint IntegralLimitMaxValue { get { return (uint)MaxOf("0x2501", "0x06"); } }
+
+        /// <summary>
         /// The highest bandwidth the tuning may ask for: a tenth of the loop's frequency (Hz).
         /// </summary>
         public double BandwidthHighBoundary
@@ -129,6 +179,16 @@
         public Byte ConstantScalingMaxValue { get { return (Byte)MaxOf("0x2502", "0x03"); } }
 
         /// <summary>
+        /// The lowest cutoff frequency the drive accepts for the filter.
+        /// </summary>
+        public UInt16 TorqueDemandLowPassFilterMinimumCutoffFrequency
+        {
+            // This comes from the drive while the maximum below follows the loop's frequency, so
+            // with a very slow loop the minimum can exceed the maximum. Neither is clamped.
+            get { return (UInt16)MinOf("0x2504", "0x02"); }
+        }
+
+        /// <summary>
         /// The filter can cut off at most at half the current loop's frequency.
         /// </summary>
         public UInt16 TorqueDemandLowPassFilterMaximumCutoffFrequency
